The generated ExecuteAsync override never looks at its cancellation token itself. If the activity is already cancelled when the override starts, the workflow object is still created, initialized and its entry point invoked, and work begins that nobody wants. A run that is cancelled before it starts should end as cancelled without constructing the workflow or calling the entry point. Runs that are not cancelled should behave as they do now.

CreateBeginExecuteMethodBody assembles the generated override as a fixed sequence: declare the workflow, initialize it, invoke the entry point, store the outputs, and return the callback. None of those steps is a cancellation check of the override's own. An entry point that takes a token can probably react once it is running, but one without such a parameter has no way to notice, and in both cases the constructor and Initialize have already run by then. The gap is therefore in the generated sequence, and that is where I want to close it, so that every coded workflow gets the behaviour whatever its signature.

The simplest fitting statement is a call to ThrowIfCancellationRequested on the token that ExecuteAsync receives. I prefer it to an early return, because the method has to return a callback, and handing back an empty one would make a cancelled run look like a successful run with no outputs. Since the generated method is async, the OperationCanceledException ends up in the returned task, which becomes cancelled instead of throwing synchronously at the caller. How the base activity reports a cancelled task still has to be checked, but that is the standard signal for it.

For the position I considered the slot just before the invocation, which would also catch a cancellation arriving during construction. I put the check first instead: the workflow's constructor is user code and may have side effects, and a run that is already cancelled should trigger none of them. Construction and Initialize are plain synchronous statements, so the window left open after the check is probably short, and an entry point that accepts a token can still observe a later cancellation.

Take a workflow class Demo.Main. Today the body opens with "var codedWorkflow = new Demo.Main();" and goes on to CodedWorkflowHelper.Initialize. With the new statement it opens with "cancellationToken.ThrowIfCancellationRequested();" and the same declaration follows. Given a token that is already cancelled, the present body constructs Demo.Main and goes on to invoke its entry point; the new one stops before construction. Given CancellationToken.None, the check does nothing and the remaining statements run in their existing order. The one visible difference for a workflow that accepts a token is that its entry point is no longer entered with a token cancelled beforehand, so any handling it does for that case will not run.

The statement refers to the token by bare identifier, so it must match the parameter name of the generated ExecuteAsync; I note that beside the helper, and the comments describing the sequence need to mention the new first step. The service is registered for IEntrypointCodeGeneratorServiceV2, and its signatures are untouched, though any stored expectation of the generated text would gain a statement. A test should pin that the check is the first statement of the body for both void and non-void entry points, and ideally compile the output and run it with a cancelled token to confirm that the constructor is never reached.

@@ -1,7 +1,8 @@
 /*
  * Builds, with Roslyn syntax factories, an internal wrapper class that runs a coded workflow's
  * entry point as an asynchronous activity. CreateChildClassDeclaration combines base-class helpers
- * with an ExecuteAsync override. That override creates the workflow, initializes it with the
+ * with an ExecuteAsync override. That override first throws if cancellation was already requested,
+ * then creates the workflow, initializes it with the
  * activity context, invokes the entry point, stores outputs in a local named newResult, and
  * returns a callback that copies them onto the end context. IsVoid decides which of these steps
  * are emitted.
@@ -144,13 +145,15 @@
         }
 
         /// <summary>
-        /// The statements depend on this order: codedWorkflow must be declared before Initialize
-        /// uses it, the invocation must run before its outputs are stored in newResult, and the
-        /// returned callback reads newResult last.
+        /// The statements depend on this order: the cancellation check comes first so that an
+        /// already cancelled run never constructs the workflow, codedWorkflow must be declared
+        /// before Initialize uses it, the invocation must run before its outputs are stored in
+        /// newResult, and the returned callback reads newResult last.
         /// </summary>
         private BlockSyntax CreateBeginExecuteMethodBody(ICodedWorkflowWithEntryPoint codedWf, bool hasReturnVoid)
         {
             return SyntaxFactory.Block(
+                GetThrowIfCancellationRequested(),
                 GetDeclareWorkflow(codedWf),
                 GetInitializeWorkflow(),
                 CreateInvokeEntrypointMethod(codedWf, hasReturnVoid),
@@ -185,6 +188,23 @@
         }
 
         /// <summary>
+        /// Emits cancellationToken.ThrowIfCancellationRequested(); the bare identifier must match
+        /// the token parameter of the generated ExecuteAsync. That method is async, so the
+        /// exception surfaces as a cancelled task.
+        /// </summary>
+        static ExpressionStatementSyntax GetThrowIfCancellationRequested()
+        {
+            return SyntaxFactory.ExpressionStatement(
+                SyntaxFactory.InvocationExpression(
+                    SyntaxFactory.MemberAccessExpression(
+                        SyntaxKind.SimpleMemberAccessExpression,
+                        SyntaxFactory.IdentifierName("cancellationToken"),
+                        SyntaxFactory.IdentifierName("ThrowIfCancellationRequested")
+                    )
+                ).WithArgumentList(SyntaxFactory.ArgumentList()));
+        }
+
+        /// <summary>
         /// "var codedWorkflow = new Namespace.Class();": the instance the entry point is invoked on.
         /// </summary>
         static LocalDeclarationStatementSyntax GetDeclareWorkflow(ICodedWorkflowWithEntryPoint codedWf)
